A component that recolors, hides, shows or swaps sprites on an event has no way back. One set to turn a label red on select leaves it red after deselect, so menu designers must add a second component with the normal look typed in by hand and kept in sync. Add a per-component option, off by default, that puts the targets back as they were before the change when the opposite event arrives: select/deselect, pointer enter/exit, enable/disable. A component disabled while selected or hovered must not stay changed. Click and cancel have no opposite. Existing setups must behave as today.

The component compares each incoming callback with ChgEventType and, on a match, runs Process, which dispatches on ChangeGraphicType. That is a one-way trip. The header comment says so itself: nothing reverts a change, and a matching event simply applies it again. Whatever a target looked like before is overwritten and not remembered anywhere, so even a callback that wanted to undo the change would have nothing to restore from.

Take a component with ChgEventType at OnSelect, ChangeGraphicType at ChangeColor, TargetColor red, and a label that starts white. Today OnSelect runs Process and the label turns red. OnDeselect then compares OnSelect with OnDeselect, finds no match and does nothing, so the label stays red. With the option on, the select first records white and then applies red, and the deselect writes white back. With the option off, the second step still does nothing, exactly as now.

The workaround is a second component listening for the opposite event with the resting look entered again. That duplicates a value the scene already holds, and the two copies drift as soon as somebody restyles the label. It also cannot describe a resting look that is only known at run time. Remembering the real state just before the change avoids both problems, so I prefer that to adding a second set of target colors and sprites to the inspector.

The option is a public bool called RevertOnOppositeEvent, placed next to ChangeGraphicType. Unity gives a newly added bool the value false on components that are already saved, so existing scenes and prefabs keep their behaviour without being touched. I keep it per component because some changes are meant to be permanent, for instance a marker that disappears once an entry has been visited.

For the memory I considered parallel arrays of colors, flags and sprites, matched by index to the target arrays. They would need a second switch for restoring, and they would go wrong if a target array or ChangeGraphicType were changed between the two events. Instead SaveState builds one delegate, restoreTargets, in which each target contributes a small action holding its own reference and old value. Restoring is then a single call, and it always writes to the objects that were recorded.

Saving belongs in Process, because every path to a change goes through it, including ForceProcess. FakeHighlightButton calls GraphicChanger.ForceProcess(), and that call keeps compiling and does what it does now while the option is off. With the option on, a forced change is recorded as well and goes away at the next opposite event. That seems the sensible reading of the setting, since the opposite event should not care how the change came about.

Repeated events need care. With mouse support on, a component set to OnSelect can get a pointer enter and then a select, so Process runs twice. If the second run saved again, it would record red as the state to return to and white would be lost. Process therefore saves only while restoreTargets is null, and Revert clears it before restoring. White, enter, select, deselect ends at white, and a second deselect finds nothing to do.

For hiding and showing I record activeSelf rather than activeInHierarchy. The former is the flag SetActive writes, while the latter also depends on parents. If a target is switched on but sits under an inactive parent, recording the hierarchy value would store false and the revert would switch the target itself off. This also means a revert is not just the reverse operation: a target that was already inactive before a Hide stays inactive afterwards.

Sprites have a trap of their own. When an Image has no override, overrideSprite reads back as the plain sprite. Suppose the sprite is A, there is no override, and the component applies override B. Saving the getter's answer naively would store A, and restoring it would leave an explicit override of A that masks any later change to sprite. So when the two read the same I save null, and the revert clears the override. The Image draws A either way, but it is really back in its resting state.

Disabling is the other gap. Once an object is deactivated, the event system no longer delivers the deselect or pointer exit to it, so a component set to OnSelect or OnPointerEnter would come back later still highlighted. OnDisable already treats deactivation as a deselect for OnDeselect components, so reverting there for OnSelect and OnPointerEnter follows the same idea. For OnEnable components, OnDisable simply is the opposite event. In the other direction, OnEnable reverts a component set to OnDisable, and the very first enable is harmless because nothing has been saved yet.

The pointer handlers keep their present conditions for applying. Entering becomes the opposite for OnPointerExit components, and for OnDeselect ones when GameSetting.MouseSupport is on. I put that revert behind the same interactable test, since the rule there is that hovering a non-interactable button changes nothing, and a revert is a change too. Exiting has no such test today and gets none for the revert, so a button that becomes non-interactable under the pointer can still lose its highlight.

One consequence follows from treating hover as selection: if an OnSelect object is both selected and hovered, moving the pointer away reverts it although it is still selected. The file already equates pointer exit with deselect when mouse support is on, so I follow that rule rather than add separate tracking of both states. OnCancel and OnClick have no natural opposite, so they keep applying only, and the comment on the option says so.

Some risks remain for people who turn the option on. Hiding the component's own object on select triggers OnDisable in the middle of Process, and the revert would then try to reactivate an object that is being deactivated; that pairing makes no sense with a revert and should be left off. Unity can also refuse SetActive on targets under a parent that is being deactivated, a risk OnDisable already carries for OnDeselect components. Scene unloading with destroyed targets still has to be checked. A revert also overwrites anything another script wrote to the same property in between.

Tests should pin the white, red, white sequence on select and deselect, and the same sequence with the option off ending at red. Further cases are worth having: two applying events before one opposite event, a mix of active and inactive targets under Hide, an Image without an override whose later sprite change still shows after the revert, and a hovered component that is disabled and enabled again. One more should confirm that entering a non-interactable button neither applies nor reverts.

@@ -3,8 +3,8 @@
  * hiding or showing objects, recoloring graphics, or swapping image sprites. Lifecycle and
  * EventSystem callbacks each compare their event with ChgEventType and, on a match, run Process,
  * which dispatches on ChangeGraphicType. With mouse support on, pointer enter and exit also count
- * as select and deselect. Nothing here reverts a change; each matching event simply applies it
- * again.
+ * as select and deselect. Each matching event simply applies the change again; only with
+ * RevertOnOppositeEvent on does the opposite event put the targets back as they were.
  */
 using Calberix.GameSettings;
 using UnityEngine;
@@ -34,6 +34,11 @@
 
     public BaseEnum.EventType ChgEventType;
     public ProcessType ChangeGraphicType;
+    /// <summary>
+    /// When true the event opposite to ChgEventType (select/deselect, pointer enter/exit,
+    /// enable/disable) restores the targets. OnClick and OnCancel have no opposite.
+    /// </summary>
+    public bool RevertOnOppositeEvent;
 
     public Color TargetColor;
     public MaskableGraphic[] TargetGraphics;
@@ -43,8 +48,18 @@
     [Header("Only Used if change graphic type is Hide or Show and the object don't have graphic component")]
     public GameObject[] TargetObject;
 
+    // Puts every target back as it was before the change; null while there is nothing to revert.
+    private System.Action restoreTargets;
+
     private void Process()
     {
+        // Save only before the first change: on a repeated event the targets are already changed,
+        // and saving again would lose the state to go back to.
+        if (RevertOnOppositeEvent && restoreTargets == null)
+        {
+            SaveState();
+        }
+
         switch (ChangeGraphicType)
         {
             case ProcessType.Hide:
@@ -129,11 +144,80 @@
         }
     }
 
+    private void SaveState()
+    {
+        switch (ChangeGraphicType)
+        {
+            case ProcessType.Hide:
+            case ProcessType.Show:
+                for (int i = 0; i < TargetGraphics.Length; i++)
+                {
+                    SaveActive(TargetGraphics[i].gameObject);
+                }
+                for (int i = 0; i < TargetObject.Length; i++)
+                {
+                    SaveActive(TargetObject[i]);
+                }
+                break;
+            case ProcessType.ChangeColor:
+                for (int i = 0; i < TargetGraphics.Length; i++)
+                {
+                    MaskableGraphic graphic = TargetGraphics[i];
+                    Color color = graphic.color;
+                    restoreTargets += () => graphic.color = color;
+                }
+                break;
+            case ProcessType.ChangeSprite:
+                for (int i = 0; i < TargetImages.Length; i++)
+                {
+                    SaveSprite(TargetImages[i]);
+                }
+                break;
+        }
+    }
+
+    private void SaveActive(GameObject target)
+    {
+        bool wasActive = target.activeSelf;
+        restoreTargets += () => target.SetActive(wasActive);
+    }
+
+    private void SaveSprite(ImageAndSprite target)
+    {
+        Image image = target.TargetImage;
+        if (target.AsOverrideSprite)
+        {
+            // Without an override, overrideSprite reads back as sprite. Save that as null so the
+            // revert clears the override instead of pinning the current sprite.
+            Sprite oldOverride = image.overrideSprite == image.sprite ? null : image.overrideSprite;
+            restoreTargets += () => image.overrideSprite = oldOverride;
+        }
+        else
+        {
+            Sprite oldSprite = image.sprite;
+            restoreTargets += () => image.sprite = oldSprite;
+        }
+    }
+
+    private void Revert()
+    {
+        if (restoreTargets != null)
+        {
+            System.Action restore = restoreTargets;
+            restoreTargets = null;
+            restore();
+        }
+    }
+
     void OnEnable()
     {
         if (ChgEventType == BaseEnum.EventType.OnEnable)
         {
             Process();
+        }
+        else if (ChgEventType == BaseEnum.EventType.OnDisable)
+        {
+            Revert();
         }
     }
 
@@ -145,6 +229,11 @@
         {
             Process();
         }
+        // Likewise a disabled object gets no deselect or pointer exit any more, so revert here.
+        else if (ChgEventType == BaseEnum.EventType.OnEnable || ChgEventType == BaseEnum.EventType.OnSelect || ChgEventType == BaseEnum.EventType.OnPointerEnter)
+        {
+            Revert();
+        }
     }
 
     public void OnSelect(BaseEventData eventData)
@@ -153,6 +242,10 @@
         {
             Process();
         }
+        else if (ChgEventType == BaseEnum.EventType.OnDeselect)
+        {
+            Revert();
+        }
     }
 
     public void OnDeselect(BaseEventData eventData)
@@ -160,6 +253,10 @@
         if (ChgEventType == BaseEnum.EventType.OnDeselect)
         {
             Process();
+        }
+        else if (ChgEventType == BaseEnum.EventType.OnSelect)
+        {
+            Revert();
         }
     }
 
@@ -185,15 +282,24 @@
     {
         // When GameSetting.MouseSupport is on, hovering counts as selecting, so an OnSelect
         // component also reacts to the pointer.
-        if (ChgEventType == BaseEnum.EventType.OnPointerEnter || (ChgEventType == BaseEnum.EventType.OnSelect && GameSetting.MouseSupport))
+        bool isOpposite = ChgEventType == BaseEnum.EventType.OnPointerExit || (ChgEventType == BaseEnum.EventType.OnDeselect && GameSetting.MouseSupport);
+
+        if (isOpposite || ChgEventType == BaseEnum.EventType.OnPointerEnter || (ChgEventType == BaseEnum.EventType.OnSelect && GameSetting.MouseSupport))
         {
             Button thisBtn = GetComponent<Button>();
 
-            // The change runs when there is no Button or when the Button is interactable. Hovering
-            // a non-interactable button changes nothing.
+            // The change or revert runs when there is no Button or when the Button is interactable.
+            // Hovering a non-interactable button changes nothing.
             if (!thisBtn || thisBtn.interactable)
             {
-                Process();
+                if (isOpposite)
+                {
+                    Revert();
+                }
+                else
+                {
+                    Process();
+                }
             }
         }
     }
@@ -206,6 +312,10 @@
         if (ChgEventType == BaseEnum.EventType.OnPointerExit || (ChgEventType == BaseEnum.EventType.OnDeselect && GameSetting.MouseSupport))
         {
             Process();
+        }
+        else if (ChgEventType == BaseEnum.EventType.OnPointerEnter || (ChgEventType == BaseEnum.EventType.OnSelect && GameSetting.MouseSupport))
+        {
+            Revert();
         }
     }
 
